The colour helpers can only recolour every tagged object at the same instant. When a background change recolours all platforms or obstacles, the whole level flips at once, and there is no way to make the colour sweep across the tagged objects one after another, or to hold back a single sprite's tween. I would like tagged groups to optionally start one after another with a fixed gap between them, and single sprites to optionally start after a delay. Existing calls that pass only tag, colour and duration must keep recolouring everything immediately, as they do today.

Today both tag-based helpers loop over GameObject.FindGameObjectsWithTag and start a tween for each object in the same frame. ColorSpritesWithTag goes through SetNewColor, which fills the shared tweenHash with "from", "to", "time" and "onupdate" and calls iTween.ValueTo. ColorObjectsWithTag builds an iTween.Hash with only "color" and "time" and calls iTween.ColorTo. Neither path passes anything that controls when a tween begins, so every object begins changing together.

iTween already accepts a "delay" argument for both ValueTo and ColorTo, so all this feature needs is a way to pass it through. I will give ColorSpritesWithTag and ColorObjectsWithTag an optional stagger parameter and use i * stagger as the delay for the object at index i. ColorSprite and SetNewColor get an optional delay parameter that goes straight into the hash. All of them default to 0f, so the existing calls, which pass only tag, colour and time for "Platform" and "Obstacle", still compile, and every object still gets a delay of zero.

I considered having the caller pass a list of delays, or doing the staggering with a coroutine that waits between iTween calls. A coroutine needs a MonoBehaviour host, and this class is a plain static helper, so it has none. A list of delays would force each caller to know how many objects carry the tag. Using iTween's own delay keeps the timing inside the tween, where it already lives, and keeps the helpers fire-and-forget.

The shared hash is built once in initTweenHash with fixed keys, and SetNewColor only overwrites values. So "delay" becomes a fifth key there, and the doc comment that says four keys must change to match. SetNewColor sets the delay on every call just like the other values. Otherwise a delay from an earlier call would stay in the shared hash and leak into later calls that did not ask for one. ColorObjectsWithTag builds a fresh iTween.Hash per object, so the extra "delay" pair only needs to be added there.

There are some edge cases. A negative stagger or delay has no useful meaning, so I clamp it with Mathf.Max(0f, …) before it reaches iTween. The sweep order is whatever order FindGameObjectsWithTag returns, which Unity does not define spatially. Callers who want a left-to-right sweep therefore get an ordering but not a guaranteed direction, and I describe stagger only as "one after another". The "from" value in SetNewColor is still read from the renderer at the moment of the call, not when the delay ends. A delayed sprite tween therefore starts from the colour the sprite had when it was scheduled, and it can briefly snap back if something else recoloured the sprite while it waited. That is acceptable for this use, and I state it in the new comment so nobody is surprised.

Here is an example. Take three objects tagged "Obstacle", with colorTo red, duration 1 and no stagger. Under the present lines all three start at t=0 and finish at t=1. Under the new lines the delays are 0, 0, 0, so the result is the same, assuming iTween treats an explicit zero delay the same as a missing one, which is probably so because its default delay is zero. With stagger 0.2 the delays become 0, 0.2 and 0.4, so the last obstacle finishes at t=1.4. With stagger -0.5 the delays would be 0, -0.5 and -1, and the clamp turns them all into 0.

Nothing outside this class has to change. The background animator keeps calling the three-argument forms and behaves as before. It could later pass a stagger for the platforms and obstacles if the sweep is wanted there. The file header still describes the shared hashtable correctly, so it stays as it is.

A test should pin down a few things. A call without stagger gives every tween a zero delay. Stagger s gives index i a delay of i * s. Negative values are clamped to zero. A delayed SetNewColor call followed by a plain one leaves the second tween with no delay, which is the case that shows the shared hash is being reset each time.

@@ -14,8 +14,8 @@
         private static SpriteRenderer targetSpriteRenderer;
 
         /// <summary>
-        /// Created once with the four keys that iTween.ValueTo needs; SetNewColor only replaces the
-        /// values.
+        /// Created once with the five keys that iTween.ValueTo needs; SetNewColor only replaces the
+        /// values, including the delay, on every call.
         /// </summary>
         private static Hashtable tweenHash = initTweenHash();
 
@@ -26,28 +26,33 @@
             newTween.Add("to", null);
             newTween.Add("time", null);
             newTween.Add("onupdate", null);
+            newTween.Add("delay", null);
 
             return newTween;
         }
 
-        public static void ColorSpritesWithTag(string tag, Color colorTo, float duration)
+        /// <summary>
+        /// Tweens every sprite tagged with tag toward colorTo. When stagger is above zero, each
+        /// object starts stagger seconds after the one before it, in the order the objects are found.
+        /// </summary>
+        public static void ColorSpritesWithTag(string tag, Color colorTo, float duration, float stagger = 0f)
         {
             GameObject[] gameObjs = GameObject.FindGameObjectsWithTag(tag);
             for (int i = 0; i < gameObjs.Length; i++)
             {
-                SetNewColor(gameObjs[i], colorTo, duration);
+                SetNewColor(gameObjs[i], colorTo, duration, i * stagger);
             }
         }
 
-        public static void ColorSprite(GameObject go, Color colorTo, float duration)
+        public static void ColorSprite(GameObject go, Color colorTo, float duration, float delay = 0f)
         {
-            SetNewColor(go, colorTo, duration);
+            SetNewColor(go, colorTo, duration, delay);
         }
 
-        public static void SetNewColor(GameObject go, Color colorTo, float duration)
+        public static void SetNewColor(GameObject go, Color colorTo, float duration, float delay = 0f)
         {
             // go must have a SpriteRenderer, and the tween starts from that renderer's present
-            // colour.
+            // colour. The colour is read now, not when the delay runs out; negative delays count as 0.
             targetSpriteRenderer = go.GetComponent<SpriteRenderer>();
 
             tweenHash["from"] = targetSpriteRenderer.color;
@@ -56,16 +61,22 @@
             // iTween sends each interpolated colour to a method named OnColorUpdated on the target
             // object, and that method must apply the colour.
             tweenHash["onupdate"] = "OnColorUpdated";
+            tweenHash["delay"] = Mathf.Max(0f, delay);
 
             iTween.ValueTo(targetSpriteRenderer.gameObject, tweenHash);
         }
 
-        public static void ColorObjectsWithTag(string tag, Color color, float duration)
+        /// <summary>
+        /// Tweens every object tagged with tag toward color. When stagger is above zero, each
+        /// object starts stagger seconds after the one before it, in the order the objects are found.
+        /// </summary>
+        public static void ColorObjectsWithTag(string tag, Color color, float duration, float stagger = 0f)
         {
             GameObject[] gameObjs = GameObject.FindGameObjectsWithTag(tag);
             for (int i = 0; i < gameObjs.Length; i++)
             {
-                iTween.ColorTo(gameObjs[i], iTween.Hash("color", color, "time", duration));
+                iTween.ColorTo(gameObjs[i], iTween.Hash("color", color, "time", duration,
+                    "delay", Mathf.Max(0f, i * stagger)));
             }
         }
 
